Putting together an fpolicy-extensions request in steps is awkward. The extension list is a plain array, so a caller that gathers entries one at a time, or from several sources, has to resize and reassign it by hand. The three required strings can only be filled in one by one after creation.

Callers should be able to create a request with its command, policy name and set name together, and to append one or many extension entries to whatever list is already there. Appending nothing must not change what is sent. Existing ways of creating and filling the request must keep working.

The request carries three strings and a list of ExtensionListInfo items, and today the class offers only properties to fill them. The backing field for the list is an array and its setter is a bare assignment. That is fine when the caller already holds the complete list. It is clumsy when the list is assembled as the caller goes along, because an array cannot grow.

Take a request whose Extensions holds two entries, a and b, and a caller that now finds a third, c. Under the present lines the caller has to allocate an array of three, copy a and b across, put c at the end and assign the result back. If nothing has been assigned yet, the field is null and the same caller needs a separate branch for that. Every place that gathers entries has to repeat this small dance, although the request itself is the natural owner of it.

The null case matters more than it first appears. The comment on the property says that a null array leaves the extensions wrapper out, while an empty array writes the wrapper with no children. Those are two different requests on the wire. A caller that begins with an empty array merely so that it has something to append to will send an empty wrapper whenever it turns out to have no entries. I want appending to be possible without anyone having to make that choice by accident.

The first option I consider is to change the property to a List. That would give callers Add for free, but it changes the public type of Extensions, so code that assigns an array would stop compiling. The way the serializer fills a list property also differs from the way it fills an array. The property is the mapping to the wire format, so I leave its type, its attributes and its accessors alone and put the growing behaviour in methods beside it. Methods take no part in XML serialization, so the element layout is unaffected.

The core is AddExtensions, which takes any sequence of entries. It reads the sequence into a new list, returns early if that list is empty, puts the existing entries in front if there are any, and stores the result as a new array. AddExtension wraps its single entry in an array and calls AddExtensions, so there is only one place that decides about order and about null. With a and b in place, adding c gives a, b, c. With a null field, adding c gives an array holding only c.

The early return is what protects the difference between null and empty. If the field is null and the sequence has no items, the field stays null and the wrapper is still left out. If the caller has deliberately assigned an empty array and then adds nothing, that same empty array stays, and the wrapper is still written with no children. Without the return, the first case would end with a zero-length array and the request would silently gain an empty element.

Reading the sequence completely before touching the field has two benefits. A lazy sequence that throws halfway leaves the request exactly as it was, since the assignment is the last statement. Passing the request's own Extensions array is also safe: a, b becomes a, b, a, b, because the copy is taken first. A null sequence is rejected by the List constructor with its usual ArgumentNullException, again before anything is changed, so I see no need for a check of my own.

Aliasing needs some thought. The setter keeps the caller's array by reference, and the comment there says that later changes to its entries show up in what is serialized. I keep that for plain assignment. Once something is appended, though, the request holds a fresh array, and the caller's original is neither altered nor connected to it any more. If the caller then replaces slot 0 of its own two-entry array, the request still sends the old a. That follows from arrays having a fixed length, but the comment would be misleading without saying so, so it has to be extended.

For the three strings I add a constructor that takes command, policyName and setName in that order and assigns them through the existing properties. Declaring any constructor removes the one the compiler supplies, and both XmlSerializer and object initializers written without arguments depend on that one, so an explicit parameterless constructor has to come with it. It has an empty body, and a request created that way starts with all four fields null, just as it does now.

I leave the extension list out of the new constructor. The header describes the list as optional, and a fourth parameter would raise the null or empty question again at the very point where callers are least likely to think about it. The new constructor does not check its strings either. The header says that the properties store without checks, and a constructor that was stricter than the properties it fills would be surprising.

Both appending methods return nothing. Returning the request would allow chaining, but in a scripting host such as PowerShell an unused return value lands in the output, which is an easy mistake to make with a method called for its effect. The sequence parameter needs the generic collections namespace, and I import it with the same global:: prefix as the existing serialization import.

Tests should pin down the order after appending to two entries, the result of appending to a null list, and that an empty sequence leaves both a null field and an assigned empty array as they were. One should check that the array originally assigned still has its two entries after an append. One should use a sequence that throws partway and confirm the list is unchanged. Finally, serializing a request built with the new constructor and one built through the properties, with the same values, should give the same XML, and deserializing should still work.

@@ -2,15 +2,22 @@
  * Builds the fpolicy-extensions request, which carries a command string, a policy name, a set name
  * and an optional list of ExtensionListInfo items. It is paired with FpolicyExtensionsResult as
  * its reply. All four properties store into backing fields without checks; three are marked
- * Required, but the extension list is not.
+ * Required, but the extension list is not. A request can be created empty or with its three
+ * required values, and the extension list can be assigned whole or grown with AddExtension and
+ * AddExtensions.
  */
 namespace GaldaLor.Ontapi.Filer.Fpolicy733
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
     using DataONTAP.Types.Fpolicy;
 
+    /// <summary>
+    /// The fpolicy-extensions request. Command, policy name and set name are required; the
+    /// extension entries are optional and can be added in steps.
+    /// </summary>
     [XmlRoot("fpolicy-extensions")]
     public class FpolicyExtensions : NaApi<FpolicyExtensionsResult>
     {
@@ -20,7 +27,7 @@
         private string CommandField;
 
         /// <summary>
-        /// fpolicy-extensions.extensions
+        /// fpolicy-extensions.extensions; null until a list is assigned or an entry is added.
         /// </summary>
         private DataONTAP.Types.Fpolicy.ExtensionListInfo[] ExtensionsField;
 
@@ -33,6 +40,26 @@
         /// fpolicy-extensions.set-name
         /// </summary>
         private string SetNameField;
+
+        /// <summary>
+        /// Creates an empty request. XML serialization needs this constructor.
+        /// </summary>
+        public FpolicyExtensions()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with its required elements filled in and no extension list.
+        /// </summary>
+        /// <param name="command">The fpolicy-extensions.command element.</param>
+        /// <param name="policyName">The fpolicy-extensions.policy-name element.</param>
+        /// <param name="setName">The fpolicy-extensions.set-name element.</param>
+        public FpolicyExtensions(string command, string policyName, string setName)
+        {
+            this.Command = command;
+            this.PolicyName = policyName;
+            this.SetName = setName;
+        }
 
         /// <summary>
         /// Gets or sets the fpolicy-extensions.command element.
@@ -60,13 +87,15 @@
         {
             // XmlArray with XmlArrayItem writes the list as an extensions wrapper holding one
             // extension-list-info element per entry. A null array leaves the wrapper out, while an
-            // empty array writes the wrapper with no children.
+            // empty array writes the wrapper with no children. AddExtensions keeps whichever of
+            // the two is in place when it is given nothing to add.
             get
             {
                 return this.ExtensionsField;
             }
             // The setter keeps the caller's array reference rather than a copy, so later changes
-            // to that array's entries show up in what gets serialized.
+            // to that array's entries show up in what gets serialized. That ends once an entry is
+            // added, because AddExtensions puts a new array in place of the caller's.
             set
             {
                 this.ExtensionsField = value;
@@ -106,5 +135,35 @@
                 this.SetNameField = value;
             }
         }
+
+        /// <summary>
+        /// Adds one entry to the end of the fpolicy-extensions.extensions element.
+        /// </summary>
+        /// <param name="entry">The entry to add.</param>
+        public void AddExtension(DataONTAP.Types.Fpolicy.ExtensionListInfo entry)
+        {
+            this.AddExtensions(new DataONTAP.Types.Fpolicy.ExtensionListInfo[] { entry });
+        }
+
+        /// <summary>
+        /// Adds entries, in their given order, to the end of the fpolicy-extensions.extensions element.
+        /// </summary>
+        /// <param name="entries">The entries to add.</param>
+        public void AddExtensions(IEnumerable<DataONTAP.Types.Fpolicy.ExtensionListInfo> entries)
+        {
+            // The sequence is read in full first, so one that throws leaves the request unchanged.
+            List<DataONTAP.Types.Fpolicy.ExtensionListInfo> combined =
+                new List<DataONTAP.Types.Fpolicy.ExtensionListInfo>(entries);
+            if (combined.Count == 0)
+            {
+                // Storing an empty array here would add an empty wrapper to a request without one.
+                return;
+            }
+            if (this.ExtensionsField != null)
+            {
+                combined.InsertRange(0, this.ExtensionsField);
+            }
+            this.ExtensionsField = combined.ToArray();
+        }
     }
 }
